The upgrade hints on the hero status panel stop refreshing once the panel has been hidden. Unity ends the refresh loop with the panel, and showing the panel again does not bring it back, so the hints and the PvE all-upgrade button stay frozen until something else requests a full refresh. Refreshing a hidden panel also tries to start a loop that cannot run. In PvE, a panel without an all-upgrade button fails before the loop starts. Once a refresh has been requested, hints should keep updating whenever the panel is showing, with or without that button.

The half-second hint loop is started in one place only, at the end of `UpdateDisplay`, which calls `StopAllCoroutines` and then `StartCoroutine(UpgradeAbleGuideUpdater())`. That is fine as long as the panel stays active from then on. Unity ties a coroutine to the game object that hosts it, though: deactivating that object, or any parent of it, ends the coroutine for good, and reactivating does not resume it. Nothing in this class responds to reactivation, so the loop is simply gone.

Take a concrete run in PvE with the level-up UI unlocked. `UpdateDisplay` runs at second 0 with 40 gold against an all-upgrade cost of 100, so the button is disabled. The loop passes at roughly 0, 0.5 and 1.0, the panel is hidden at 1.2, gold rises to 150, and the panel is shown again at 3.0. Under the present lines no further pass happens, so this class leaves the button disabled although 150 covers 100. With the loop restarted on activation, a pass happens at 3.0, `HasGold` is true, and `SetActive` is called at once.

The second way to lose the loop is calling `UpdateDisplay` while the panel is hidden. `StartCoroutine` on an inactive object starts nothing and makes Unity log an error. The caller has asked for live hints, but the request is forgotten, and when the panel appears there is no loop. Scene code, the relic manager and others call `UpdateDisplay` through `UiHeroState.ins`, and they probably do not check whether the panel is showing first. I do not think they should have to.

The third way is the optional all-upgrade button. `UpdateDisplay` tests `mAllUpgrade != null` before `PlayAutoGoldUpdate`, so the class accepts a panel without one. `UpdateDisplay_UpgradeGuide` has no such test: in PvE every branch calls `SetActive` or `SetDisable` on `mAllUpgrade`. Because that method runs before the loop is started, a missing button means the call fails there and the cards never get a loop at all. With the level-up lock on and the field unassigned, today's path goes straight to `mAllUpgrade.SetDisable()` on a missing reference; afterwards it returns early and the loop starts.

I want the class to remember that hints have been requested and to act on that when it becomes active. So `UpdateDisplay` sets a flag, `mGuideRequested`, and a small helper does the starting. `OnEnable` calls the same helper if the flag is set. The helper stops whatever is running, then starts the loop only if `gameObject.activeInHierarchy` is true. A request on a hidden panel therefore starts nothing and logs nothing, and the next activation picks it up.

The flag matters because `OnEnable` also runs on the very first activation, normally before `Init` has filled the card array. Starting the loop unconditionally there would index empty entries. Since `mGuideRequested` is set only after `UpdateDisplay` has gone through its earlier steps, a panel that has never been refreshed stays quiet, exactly as it does now. That also keeps the meaning of the public method: nobody gets a running loop without having called it.

The simplest alternative is to call the whole of `UpdateDisplay` from `OnEnable`. I prefer not to, because it does more than restore hints: it also restarts the automatic gold update on the button through `PlayAutoGoldUpdate`, and that would become a side effect of merely showing the panel. Whether that gold update itself survives hiding is a question for the button's own class and still has to be checked there. Moving the polling into `Update` would survive hiding too, but it would need its own unscaled timer to replace the realtime waits that the loop's comment explains.

I choose `activeInHierarchy` over `isActiveAndEnabled` on purpose. A disabled component on an active object can still host a coroutine, and today `UpdateDisplay` starts the loop in that state, so the stricter test would take something away. It also means that re-enabling only the component reaches `OnEnable` while the old loop may still be alive. Stopping first, as `UpdateDisplay` does already, keeps that case to a single loop.

There is a leftover in the same area: `activeUpgradeGuide` is a private flag that is set to false in the locked branch and never consulted. It looks like an earlier attempt at tracking this state, and keeping it beside `mGuideRequested` would confuse the next reader, so the new flag takes its place. Without that assignment the locked branch and the not-enough-gold branch do the same thing, which lets me fold them into one condition. The lock is still tested first, so the gold question is only asked when the UI is unlocked.

The button's outcomes stay the same wherever a button exists: locked gives disabled, unlocked with 150 gold against 100 gives active, unlocked with 40 against 100 gives disabled, and any mode other than PvE leaves it alone. The one new outcome is for a panel without a button, where the method now does nothing. The first pass of a coroutine runs inside `StartCoroutine`, so on reactivation hints are redrawn immediately rather than half a second later.

One order-of-events point deserves a look in play mode. If the cards are created while the panel is hidden, their own start-up callbacks may come after the panel's `OnEnable`, and the first hint pass would touch them before that. `UpdateDisplay` already touches cards in that state, so they probably cope, but I would confirm it with a hidden panel that is initialised, refreshed and then shown.

A test should pin down four things. After a refresh, hiding and showing the panel gives further hint passes, and a change in gold reaches the button. A refresh requested while hidden logs no error and takes effect on showing. Activating a panel that has never been refreshed starts nothing. And in PvE, a panel with no all-upgrade button completes `UpdateDisplay` and keeps its card hints running. Repeated refreshes followed by a hide and show should also leave exactly one loop, which can be seen by counting passes over a second or two.

@@ -2,8 +2,10 @@
  * Shows status cards for the five heroes on the field. Init clones a template into the left grid,
  * and ConnectHeroToItem or SetFieldHero then bind field heroes to cards by slot index.
  * UpdateDisplay refreshes the cards and restarts a realtime loop that redraws upgrade hints every
- * half second. In PvE the loop also switches the all-upgrade button between active and disabled,
- * depending on the level-up lock and the gold available.
+ * half second. Hiding the panel ends that loop; once UpdateDisplay has asked for it, showing the
+ * panel again brings it back. In PvE the loop also switches the all-upgrade button, where the
+ * panel has one, between active and disabled, depending on the level-up lock and the gold
+ * available.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +26,25 @@
     /// Filled by Init; every method that indexes it needs Init to have run first.
     /// </summary>
     UiItemHeroState[] mLeftItems = new UiItemHeroState[5];
-    bool activeUpgradeGuide;
+    /// <summary>
+    /// Set by the first UpdateDisplay. From then on the hint loop should run whenever the panel is
+    /// showing.
+    /// </summary>
+    bool mGuideRequested;
 
     void Awake()
     {
         ins = this;
+    }
+
+    /// <summary>
+    /// Unity ends the hint loop when the panel is deactivated, so it is started again here. The
+    /// first activation normally comes before Init, when nothing has been requested yet.
+    /// </summary>
+    void OnEnable()
+    {
+        if (mGuideRequested)
+            StartUpgradeGuideUpdater();
     }
 
     void OnDestroy()
@@ -85,10 +101,8 @@
 
         UpdateDisplay_UpgradeGuide();
 
-        // Stopping first keeps a single updater running no matter how often UpdateDisplay is
-        // called.
-        StopAllCoroutines();
-        StartCoroutine(UpgradeAbleGuideUpdater());
+        mGuideRequested = true;
+        StartUpgradeGuideUpdater();
 
         if (mAllUpgrade != null)
             mAllUpgrade.PlayAutoGoldUpdate();
@@ -154,6 +168,19 @@
     {
         if(blind.activeSelf != _on)
             blind.SetActive(_on);
+    }
+
+    /// <summary>
+    /// A hidden panel cannot host a coroutine, so nothing is started while it is hidden; OnEnable
+    /// picks the request up when the panel is shown.
+    /// </summary>
+    void StartUpgradeGuideUpdater()
+    {
+        // Stopping first keeps a single updater running no matter how often this is called.
+        StopAllCoroutines();
+
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(UpgradeAbleGuideUpdater());
     }
 
     /// <summary>
@@ -183,27 +210,20 @@
     }
 
     /// <summary>
-    /// Does nothing outside PvE. In PvE the button is disabled while the level-up UI is locked, and
-    /// otherwise it follows whether the gold covers one all-upgrade step.
+    /// Does nothing outside PvE or on a panel without an all-upgrade button. In PvE the button is
+    /// disabled while the level-up UI is locked, and otherwise it follows whether the gold covers
+    /// one all-upgrade step.
     /// </summary>
     void UpdateDisplay_UpgradeGuide()
     {
-        if (GameInfo.gameMode == eGameMode.Pve)
-        {
-            if (GameLock.ins.lock_ui_levelUp.isLock == true)
-            {
-                activeUpgradeGuide = false;
-                mAllUpgrade.SetDisable();
-            }
-            else if (IxvedexGold.HasGold(LevelUpGoldCatchSystem.ins.GetAllUpgradeGold_1()) == true)
-            {
-                mAllUpgrade.SetActive();
-            }
-            else
-            {
-                mAllUpgrade.SetDisable();
-            }
-        }
+        if (GameInfo.gameMode != eGameMode.Pve || mAllUpgrade == null)
+            return;
+
+        bool isLocked = GameLock.ins.lock_ui_levelUp.isLock == true;
+        if (!isLocked && IxvedexGold.HasGold(LevelUpGoldCatchSystem.ins.GetAllUpgradeGold_1()) == true)
+            mAllUpgrade.SetActive();
+        else
+            mAllUpgrade.SetDisable();
     }
 
     public void UpdateDisplay_FaceGrade()
